While an object is moved with axis snapping, the guide is one uniform line through the object's current position. It looks the same however far the object has gone, so the user cannot see where the move began or judge the distance.

The guide should also show the travel along the snapped axis: the point where the move started, the stretch covered since then, and evenly spaced distance marks on it. Long moves must stay readable and not fill up with marks, and sizes and spacing should be adjustable on the component. A snapped rotation keeps showing only the plain line.

The guide today answers only one question: which axis is the object locked to? CreateDummy builds a single renderer named "SnappedAxis", and its two points sit at plus and minus half of LineSize on local X. UpdateGizmo passes the current position of the MovementObject to UpdateSnappedAxis, so the guide goes wherever the object goes.

That is the cause of the gap. The line is uniform and, with a LineSize of 1000, reaches 500 units each way, so sliding it along its own direction changes nothing the eye can pick up. None of the fields beside the renderer holds an earlier position, so there is nothing to compare the current one with.

The missing piece is therefore a remembered start, plus something drawn between it and the object. I want three visuals: a thicker section over the covered stretch, a large mark at the start, and smaller ticks at a regular spacing. They take the same axis material as the line, so the colour keeps saying which axis is active.

The first decision is when to take the start. The obvious place is MoveBegin, but that handler reads only SnappedAxis from the manager, and I would have to check whether MovementObject is already assigned when the event fires. UpdateGizmo already reads MovementObject, so I record the start at its first call after a begin. If the object has already moved a little in that frame, the start is off by that small step, which I accept.

The reset of the start has to stand ahead of the SnappedAxis check in MoveBegin. If it came after the early return, a move begun with snapping off and switched to snapping halfway could measure from the start of some earlier move. With the reset first, such a move measures from the first update that runs with snapping on.

The second decision is what distance to measure. The object may drift freely before an axis engages, and the snap may go from one axis to another. Storing a position per axis would need bookkeeping for every switch. Instead I project the offset from the start onto the current axis with a dot product, and put the drawn start at the position minus that travel along the axis. The mark then always lies on the visible line, and a change from X to Y needs no special case.

Take a move that starts at (0, 1, 0) and is snapped to X, with the object now at (0.35, 1, 0). Today the guide is handed (0.35, 1, 0) and draws a uniform line, just as it would at (0.1, 1, 0). With the new lines the travel is 0.35, the start mark sits at (0, 1, 0), the thick section runs from there to the object, and at the default spacing of 0.1 there are ticks at 0.1, 0.2 and 0.3 on X.

Going the other way must work as well. At (-0.25, 1, 0) the dot product is -0.25, so the direction flips through Mathf.Sign and the ticks land at -0.1 and -0.2. The distance given to the tick code is the absolute value, so counting never sees a negative number.

Long moves need a bound, because one renderer per tenth of a unit would soon be both costly and unreadable. While the distance divided by the spacing exceeds MaxTicks, the spacing grows by a factor of ten. At 5.05 units the ratio is 50.5, above the default limit of 50, so the spacing becomes 1 and five ticks remain. Steps of ten keep the marks easy to interpret. A spacing of zero or less, or a limit below one, means no ticks, which also keeps that loop from running forever on a bad inspector value.

Rotation shares MoveBegin today through the OnRotationBegin subscription. Turning an object covers no distance along the axis, yet its transform position could shift if it turns about some other point, and that would show up as travel. I give rotation its own begin handler, which does everything MoveBegin does and then switches travel tracking off. The plain line goes through the same path as before. This assumes the manager raises the two begin events for separate gestures, which is probably so but worth checking.

For the marks I considered strokes perpendicular to the axis, but a stroke vanishes when the camera looks along it. A LineRenderer faces the camera by default, so a very short segment along the axis with a large width appears as a crossbar from any side. Each mark is therefore LineWidth long and TickSize wide, with twice that width for the start.

CreateLineRenderer fixes the parent, local space and the long end points, so it cannot serve the new pieces as it stands. I give it the parent and the space as parameters and move the end points of the axis line into CreateDummy, with the same values. The new renderers work in world space, so a scale on the parents cannot distort the measured distance. They are children of the axis line's object, so they disappear whenever that object is deactivated; the end handler probably does exactly that, and it is worth confirming.

Ticks are created on demand and kept in a list, and surplus ones are deactivated when the object comes back towards its start. Travel of no more than LineWidth shows nothing, since a section shorter than the line is wide would only be a blob at the object. That also covers the first update of a move, when the travel is zero, so leftovers from the previous move are hidden in the same call that shows the line.

The class's entry point keeps its signature, which matters because DesktopMovementManager fetches the component from its children and calls Instantiate(this). The new public fields carry defaults, so components already placed in scenes should work without being set up again.

A test should drive a move and read the renderers: three active ticks for 0.35 units, two for -0.25 on the negative side, and five for 5.05. It should pin that moving back hides the surplus ticks, that switching from X to Y puts the start mark on the new line, that a second move measures from its own start, and that a snapped rotation activates the line but neither the section nor any mark.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MellaRix.Tools.DesktopMovement;
 using MellaRix.Tools.Materials;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// the gizmino line, that is shown when the object is currently transformed
-    /// in any direction
+    /// in any direction. During a move it also shows the start point, the travelled
+    /// section and distance ticks along the snapped axis
     /// </summary>
     public class SnappedAxisGizmoLine : MonoBehaviour
     {
@@ -19,6 +21,22 @@
         /// </summary>
         public float LineSize = 1000;
         /// <summary>
+        /// width of the section between the start of the move and the object
+        /// </summary>
+        public float TravelWidth = 0.015f;
+        /// <summary>
+        /// distance between two ticks in world units, no ticks are shown if it is not positive
+        /// </summary>
+        public float TickSpacing = 0.1f;
+        /// <summary>
+        /// size of a tick across the axis, the start mark is twice as large
+        /// </summary>
+        public float TickSize = 0.04f;
+        /// <summary>
+        /// maximum number of ticks, the spacing grows by factors of ten to respect it
+        /// </summary>
+        public int MaxTicks = 50;
+        /// <summary>
         /// if this gizmo object is in use
         /// </summary>
         public bool IsInUse
@@ -34,6 +52,36 @@
         /// lgibre renderer of this gizmo object
         /// </summary>
         private LineRenderer _lineRenderer;
+
+        /// <summary>
+        /// line renderer of the travelled section
+        /// </summary>
+        private LineRenderer _travelRenderer;
+
+        /// <summary>
+        /// line renderer of the mark at the start of the move
+        /// </summary>
+        private LineRenderer _startRenderer;
+
+        /// <summary>
+        /// line renderers of the ticks, created on demand and reused
+        /// </summary>
+        private readonly List<LineRenderer> _tickRenderers = new List<LineRenderer>();
+
+        /// <summary>
+        /// position of the object at the start of the move
+        /// </summary>
+        private Vector3 _travelStart;
+
+        /// <summary>
+        /// if the start position of the current move is recorded
+        /// </summary>
+        private bool _hasTravelStart;
+
+        /// <summary>
+        /// if the travel is shown, true for moves and false for rotations
+        /// </summary>
+        private bool _tracksTravel;
 
         /// <summary>
         /// array of the materials of the gizmo object
@@ -98,9 +146,9 @@
         {
             _manager = manager;
             manager.OnMoveBegin += MoveBegin;
-            // Rotation begin and end are treated like move begin and end, so the guide also covers
-            // a snapped rotation.
-            manager.OnRotationBegin += MoveBegin;
+            // Rotation begin and end are handled like move begin and end, so the guide also covers
+            // a snapped rotation. Only the travel is left out there.
+            manager.OnRotationBegin += RotationBegin;
             manager.OnMoveEnd += MoveEnd;
             manager.OnRotationEnd += MoveEnd;
             manager.OnStay += Stay;
@@ -129,6 +177,11 @@
         /// </summary>
         private void MoveBegin()
         {
+            // This is reset even while snapping is off, because snapping may be switched on during
+            // the move and must not measure from the start of an earlier one.
+            _hasTravelStart = false;
+            _tracksTravel = true;
+
             if (!_manager.SnappedAxis)
             {
                 return;
@@ -140,6 +193,16 @@
         }
 
         /// <summary>
+        /// on side of manager, rotation begin called
+        /// </summary>
+        private void RotationBegin()
+        {
+            MoveBegin();
+            // A rotation covers no distance along the axis, so only the plain line is shown.
+            _tracksTravel = false;
+        }
+
+        /// <summary>
         /// on side of manager, move end called
         /// </summary>
         private void MoveEnd()
@@ -166,30 +229,38 @@
         /// </summary>
         private void CreateDummy()
         {
-            _lineRenderer = CreateLineRenderer("SnappedAxis", _xMaterial, LineWidth);
+            // The line uses local space, so moving and rotating its transform places the guide
+            // without recomputing points.
+            _lineRenderer = CreateLineRenderer("SnappedAxis", transform, _xMaterial, LineWidth, false);
+            // Both ends lie on local X, centered on the origin. A LineSize of 1000 spans 500 units
+            // each way.
+            _lineRenderer.SetPosition(0, Vector3.right * LineSize / 2);
+            _lineRenderer.SetPosition(1, Vector3.left * LineSize / 2);
+
+            // The travel objects are children of the line, so they disappear together with it.
+            // They use world space, so no parent scale distorts the distances.
+            Transform line = _lineRenderer.transform;
+            _travelRenderer = CreateLineRenderer("SnappedTravel", line, _xMaterial, TravelWidth, true);
+            _startRenderer = CreateLineRenderer("SnappedTravelStart", line, _xMaterial, TickSize * 2, true);
         }
         /// <summary>
         /// creates a line renderer object, that is inactive
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="parent"></param>
         /// <param name="material"></param>
         /// <param name="width"></param>
+        /// <param name="useWorldSpace"></param>
         /// <returns></returns>
-        private LineRenderer CreateLineRenderer(string name, Material material, float width)
+        private LineRenderer CreateLineRenderer(string name, Transform parent, Material material, float width, bool useWorldSpace)
         {
             GameObject axis = new GameObject(name);
-            axis.transform.SetParent(transform);
+            axis.transform.SetParent(parent);
             LineRenderer lineRenderer = axis.AddComponent<LineRenderer>();
             lineRenderer.material = material;
             lineRenderer.startWidth = width;
             lineRenderer.endWidth = width;
-            // The line uses local space, so moving and rotating its transform places the guide
-            // without recomputing points.
-            lineRenderer.useWorldSpace = false;
-            // Both ends lie on local X, centered on the origin. A LineSize of 1000 spans 500 units
-            // each way.
-            lineRenderer.SetPosition(0, Vector3.right * LineSize / 2);
-            lineRenderer.SetPosition(1, Vector3.left * LineSize / 2);
+            lineRenderer.useWorldSpace = useWorldSpace;
             axis.transform.gameObject.SetActive(false);
             return lineRenderer;
         }
@@ -202,6 +273,7 @@
             // An Axis value of -1 means no snapped axis. Values 0, 1 and 2 index X, Y and Z and
             // the material array.
             int snapDimension = (int)_manager.MovementObject.Axis;
+            RecordTravelStart();
             UpdateActiveState(snapDimension);
             if (_isSnapped)
             {
@@ -247,6 +319,111 @@
             _lineRenderer.transform.rotation = Quaternion.FromToRotation(Vector3.right, axisDirection);
             // The axis index must be 0 to 2, or the array access throws.
             _lineRenderer.sharedMaterial = _axisMaterials[snappedAxis];
+            UpdateTravel(centerBounds, axisDirection, _axisMaterials[snappedAxis]);
+        }
+
+        /// <summary>
+        /// remember the position of the object at the first update of a move
+        /// </summary>
+        private void RecordTravelStart()
+        {
+            if (_hasTravelStart)
+            {
+                return;
+            }
+            _travelStart = _manager.MovementObject.transform.position;
+            _hasTravelStart = true;
+        }
+
+        /// <summary>
+        /// update the start mark, the travelled section and the ticks
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="axisDirection"></param>
+        /// <param name="material"></param>
+        private void UpdateTravel(Vector3 position, Vector3 axisDirection, Material material)
+        {
+            // Only the part along the axis counts. The start is projected onto the current line, so
+            // it stays on the guide when the snap changes to another axis.
+            float travel = Vector3.Dot(position - _travelStart, axisDirection);
+            float distance = Mathf.Abs(travel);
+            bool isVisible = _tracksTravel && distance > LineWidth;
+            _travelRenderer.transform.gameObject.SetActive(isVisible);
+            _startRenderer.transform.gameObject.SetActive(isVisible);
+
+            Vector3 start = position - axisDirection * travel;
+            Vector3 direction = axisDirection * Mathf.Sign(travel);
+            if (isVisible)
+            {
+                PlaceSegment(_travelRenderer, start, position, material);
+                PlaceMark(_startRenderer, start, direction, material);
+            }
+            UpdateTicks(start, direction, isVisible ? distance : 0, material);
+        }
+
+        /// <summary>
+        /// show one tick per spacing between the start and the object, hide the others
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="direction"></param>
+        /// <param name="distance"></param>
+        /// <param name="material"></param>
+        private void UpdateTicks(Vector3 start, Vector3 direction, float distance, Material material)
+        {
+            float spacing = TickSpacing;
+            int count = 0;
+            if (spacing > 0 && MaxTicks > 0)
+            {
+                // Steps of ten keep the marks easy to read on long moves.
+                while (distance / spacing > MaxTicks)
+                {
+                    spacing *= 10;
+                }
+                count = Mathf.FloorToInt(distance / spacing);
+            }
+
+            while (_tickRenderers.Count < count)
+            {
+                _tickRenderers.Add(CreateLineRenderer("SnappedTravelTick", _lineRenderer.transform, material, TickSize, true));
+            }
+
+            for (int i = 0; i < _tickRenderers.Count; i++)
+            {
+                _tickRenderers[i].transform.gameObject.SetActive(i < count);
+                if (i < count)
+                {
+                    PlaceMark(_tickRenderers[i], start + direction * spacing * (i + 1), direction, material);
+                }
+            }
+        }
+
+        /// <summary>
+        /// place a mark across the axis
+        /// </summary>
+        /// <param name="mark"></param>
+        /// <param name="position"></param>
+        /// <param name="direction"></param>
+        /// <param name="material"></param>
+        private void PlaceMark(LineRenderer mark, Vector3 position, Vector3 direction, Material material)
+        {
+            // A mark is a short but wide piece of line. Line renderers face the camera, so it is
+            // seen as a bar across the axis from every side.
+            Vector3 halfLength = direction * LineWidth / 2;
+            PlaceSegment(mark, position - halfLength, position + halfLength, material);
+        }
+
+        /// <summary>
+        /// set both ends and the material of a line renderer
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="material"></param>
+        private void PlaceSegment(LineRenderer segment, Vector3 from, Vector3 to, Material material)
+        {
+            segment.SetPosition(0, from);
+            segment.SetPosition(1, to);
+            segment.sharedMaterial = material;
         }
     }
 }
